A unit protected by Deathless gives no visual sign of it, although the condition's data can carry an effect. Show the effect of the most recently applied Deathless condition while any is active, and clear it when the last one ends, without restarting it needlessly, so players can see the protection.

The Deathless handler records each accepted condition id in `_shields` and takes it out again when the condition is removed, and neither step touches anything visual. The code to do so is already there: `UpdateComponents` takes the type data of the last shield and hands it to `StatusConditionUtils.UpdateStatusConditionTypeDataObject` along with `_parent` and `_visualEffects`. It is private, and neither adding nor removing a condition calls it, so the effect never follows the list.

The obvious step is to call it after both changes to the list. Doing that unconditionally has a drawback: the helper probably tears down the current effect objects and builds new ones, so an older shield expiring beneath a newer one would make the visible effect restart. I therefore read the last id before touching the list and let `UpdateComponents` return early when the last id is still the same. Passing the earlier id in keeps this free of another field that would have to be kept in step with `_shields`.

Take shields A then B. Today `_shields` becomes A, B and no effect is requested at any point. With the change, adding A requests A's effect and adding B switches to B's. Removing A leaves B last, so nothing is refreshed; removing B then empties the list, and `LastOrDefault` passes the default type data to the helper. If B goes first instead, the effect falls back to A's. A second copy of A on top of A changes nothing visible, and one removal still leaves one A active with its effect in place. Removing an id that was never recorded, such as one rejected by `applyTo`, also leaves the last id alone.

The damage cap is untouched, since the contents of `_shields` are the same as before after every call. It still has to be checked that the helper clears the effects when given default type data, and that it copes with Deathless entries that define no effect. A test should pin down the A and B sequence in both removal orders, the duplicate id, and the number of times an effect is created.

@@ -396,7 +396,10 @@
         {
             return;
         }
+
+        string previousShieldId = _shields.LastOrDefault();
         _shields.Add(parameters.StatusConditionId);
+        UpdateComponents(previousShieldId);
     }
 
     public void RemoveCondition(StatusConditionParameters parameters)
@@ -404,7 +407,9 @@
         if (_health.IsNull()) return;
 
         string scId = parameters.StatusConditionId;
+        string previousShieldId = _shields.LastOrDefault();
         _shields.Remove(scId);
+        UpdateComponents(previousShieldId);
     }
 
 	public float Priority
@@ -425,8 +430,18 @@
         return Mathf.Min(damage, maxDamageApplied);
     }
 
-    private void UpdateComponents()
-    {
+    /// <summary>
+    /// Shows the visual effect of the most recently added shield, or passes on the default value
+    /// once no shield is left. previousShieldId is the last shield before the list changed.
+    /// </summary>
+    private void UpdateComponents(string previousShieldId)
+    {
+        // The same shield is still on top, so its effect keeps playing instead of restarting.
+        if (_shields.LastOrDefault() == previousShieldId)
+        {
+            return;
+        }
+
         StatusConditionTypeData typeData = _shields.Select(shieldId =>
 				StatusConditionUtils.GetStatusConditionTypeData(this.DataTableManager, shieldId, StatusConditionType)).LastOrDefault();
         StatusConditionUtils.UpdateStatusConditionTypeDataObject(ResourceManager, UnityObjectManager, typeData, _parent, ref _visualEffects);
